The daily bonus cycle can open a new reward day through two checks: the server-time check and the device-clock check. Only the device-clock check resets the video-ad quota when it opens a day. When the server check runs first, it moves the stored date to today's midnight. The device check then sees less than a day and does nothing, so the ad quota is never reset for that day.

Opening a day or restarting the cycle should behave the same whichever check does it, including resetting the ad quota. Day states and the other counters should not change.

There are two entry points that advance the seven-day cycle. `FromServer` builds a time from `BgTimer.BgTimerItem.sFromTime` plus the server seconds and compares it with the stored last date. `OnHappen` compares `System.DateTime.UtcNow` with the stored last date. Both branch on `(int)delta.TotalDays == 1` to open the next day and on `> 1` to restart at day 0. Each branch body is written out twice, once per method. The two copies have drifted apart in one respect that matters: every branch in `OnHappen` ends with `Singleton<ShooterVideoAds>.Instance.Reset()`, and no branch in `FromServer` does.

That would be harmless if `OnHappen` always ran after `FromServer` and still saw a day's gap. It does not. `FromServer` stores `currentTimeDay`, today's 00:00, through `SetLastDateTime`. Suppose the stored date is day D at 00:00 and the server check runs at D+1 09:00. The delta is 1 day 9 hours, so day index `GetLastRewardedDay() + 1` becomes AVAILABLE and the stored date becomes D+1 00:00. If the device check then runs at 09:05, its delta is about 9 hours. That truncates to 0, so it neither opens anything nor resets the ads. The player gets the new reward day but keeps yesterday's exhausted video-ad quota until the next day opens. The instance getter calls `Platform.GetTime()`, which probably leads into `FromServer`, so the server path winning the race is likely the common case rather than an edge.

The same gap exists on the restart path. A gap of two or more days handled by `FromServer` clears the states and opens day 0 without resetting the ads. The wrap-around case has the same gap: the last day was already claimed and the index runs past `GetDayCount()`, and `FromServer` restarts the cycle there too without a reset.

The narrowest fix is to paste the reset call into the three places in `FromServer` that open a day. I prefer to stop keeping two copies of the open-day logic. The duplicated bodies already differ in variable name (`ehdayIndex` against `dayIndex`), in whitespace, and now in a side effect. The next change to what opening a day means would have to be made twice again. I will pull the shared work into two private helpers. One opens the day after the last rewarded one. It handles the wrap-around, sets `st_continuously_7` when the last index is reached, marks the day AVAILABLE and resets the ads. The other clears all states, opens day 0 and resets the ads. Both checks then call these helpers from their `== 1` and `> 1` branches. I name them `OpenRewardDay` and `RestartRewardCycle`, which are specific enough that they should not collide with anything on `AbsDailyBonusEvent`.

Not everything moves into the helpers. The two methods differ in ways that are deliberate, or at least documented, and I keep those differences. `FromServer` stores the midnight of the current day, while `OnHappen` calls `SetLastDateTime()` with no argument. The `st_notplay_7` threshold is `>= 7` on the server path and `> 7` on the device path, and a comment in `FromServer` calls that difference out explicitly. Unifying it would change which players get flagged, and nobody has asked for that. So the date storing, the `ret = true` assignments, the `st_notplay_7` blocks and the null `DailyRewardInfo` post all stay in the two methods as they are.

Inside the open-day helper, I keep the order of operations that `OnHappen` uses today. In the wrap-around case it clears, sets day 0 AVAILABLE and then resets the ads. In the normal case it sets `st_continuously_7` if the index equals `GetDayCount() - 1`, sets the state and then resets. The wrap-around case simply delegates to the restart helper, which does exactly those three steps. `SetDailyState` remains the overridden one with its debug log, so the log output of a check does not change apart from `FromServer` now also touching the ads singleton. The comment about the cycle starting over past index 6 moves into the helper's summary. The comment about every newly opened day resetting `ShooterVideoAds` moves there too. After the change that comment is true for both paths, where today it is true only for one.

Here is what the device path gives for one input today and after the change. The stored date is yesterday at 08:00 and the check runs today at 10:00, with day 0 rewarded. The result is the same both times: day 1 AVAILABLE, the ads reset, `ret` true. For the server path with the earlier example, today it gives day 1 AVAILABLE, no ads reset and `ret` true. After the change it gives day 1 AVAILABLE, the ads reset and `ret` true. For a server check six days after the stored midnight, today it clears the states, opens day 0, leaves the ads alone and does not set `st_notplay_7`. After the change it does the same except that the ads are reset.

Callers should not notice anything else. `DailyRewardAdapter` and `MainState` only read availability and claim days. The platform stub passes seconds into `FromServer` and ignores the result, and the return values of both methods are unchanged for every gap. The existing test that asserts `FromServer` returns true after opening a day still holds. The test already exercises `ShooterVideoAds` through `OnHappen`, so the singleton is usable in that environment.

A test should pin down the regression. Set up a bonus whose stored date is one calendar day back, run `FromServer` with the current server seconds, and check that the video-ad state was reset. Then call `OnHappen` immediately and check that it returns false and leaves the states alone. Two more cases are worth covering. One is the wrap-around, with day 6 rewarded and a one-day gap, which should leave only day 0 AVAILABLE after either check. The other is a two-day gap through `FromServer`, which should restart the cycle and reset the ads.

@@ -50,22 +50,8 @@
 		// resets the cycle. Under one day changes nothing but still posts.
 		if ((int)delta.TotalDays == 1)
 		{
-			var ehdayIndex = GetLastRewardedDay() + 1;
-			
-			// Past the last index (6 of 7 days), the cycle starts over at day 0.
-			if (ehdayIndex >= GetDayCount())
-			{
-				ClearDailyStates();
-
-				SetDailyState(0, DailyState.AVAILABLE);
-			}
-			else
-			{
-				if(ehdayIndex == GetDayCount()-1){//是不是到达第七天了
-	                Singleton<GameContext>.Instance.st_continuously_7 = 1;//st_continuously_7
-				}
-				SetDailyState(ehdayIndex, DailyState.AVAILABLE);
-			}
+			// Same day opening as OnHappen, including the ShooterVideoAds reset.
+			OpenRewardDay(GetLastRewardedDay() + 1);
 
 			ret = true;
 
@@ -81,9 +67,7 @@
 				Singleton<GameContext>.Instance.st_notplay_7 = 1;//st_notplay_7
 			}
 			
-			ClearDailyStates();
-			
-			SetDailyState(0, DailyState.AVAILABLE);
+			RestartRewardCycle();
 			
 			ret = true;
 
@@ -104,24 +88,7 @@
         var delta = System.DateTime.UtcNow - GetLastDateTime();
         if ((int)delta.TotalDays == 1)
         {
-            var dayIndex = GetLastRewardedDay() + 1;
-            if (dayIndex >= GetDayCount())
-            {
-                ClearDailyStates();
-                SetDailyState(0, DailyState.AVAILABLE);
-
-				// Each newly opened day also resets ShooterVideoAds.
-				Singleton<ShooterVideoAds>.Instance.Reset();
-            }
-            else
-            {
-                if(dayIndex == GetDayCount()-1){//是不是到达第七天了
-	                Singleton<GameContext>.Instance.st_continuously_7 = 1;//st_continuously_7
-				}
-                SetDailyState(dayIndex, DailyState.AVAILABLE);
-
-				Singleton<ShooterVideoAds>.Instance.Reset();
-            }
+            OpenRewardDay(GetLastRewardedDay() + 1);
 
             ret = true;
 
@@ -133,9 +100,7 @@
                 Singleton<GameContext>.Instance.st_notplay_7 = 1;//st_notplay_7
             }
 			
-            ClearDailyStates();
-            SetDailyState(0, DailyState.AVAILABLE);
-            Singleton<ShooterVideoAds>.Instance.Reset();
+            RestartRewardCycle();
             
 			ret = true;
 
@@ -150,6 +115,38 @@
     public override int GetDayCount()
     {
         return 7;
+    }
+
+    /// <summary>
+    /// Marks dayIndex AVAILABLE after a one-day gap. Past the last index (6 of 7 days), the cycle
+    /// starts over at day 0. Reaching the last index sets st_continuously_7. FromServer and
+    /// OnHappen both open days here, so each newly opened day also resets ShooterVideoAds.
+    /// </summary>
+    void OpenRewardDay(int dayIndex)
+    {
+        if (dayIndex >= GetDayCount())
+        {
+            RestartRewardCycle();
+            return;
+        }
+
+        if(dayIndex == GetDayCount()-1){//是不是到达第七天了
+            Singleton<GameContext>.Instance.st_continuously_7 = 1;//st_continuously_7
+        }
+        SetDailyState(dayIndex, DailyState.AVAILABLE);
+
+        Singleton<ShooterVideoAds>.Instance.Reset();
+    }
+
+    /// <summary>
+    /// Clears every day, opens day 0 and resets ShooterVideoAds.
+    /// </summary>
+    void RestartRewardCycle()
+    {
+        ClearDailyStates();
+        SetDailyState(0, DailyState.AVAILABLE);
+
+        Singleton<ShooterVideoAds>.Instance.Reset();
     }
 
     public bool IsAvailable()
